The custom properties can only grow by name. Adding under a name that is already present leaves a second pair behind, and a lookup keeps returning the old value, so code that needs to refresh a figure such as a counter cannot do so by name. There is no way to drop a property by name either.

Callers should be able to store one current value under a name, keeping the position of its first pair and leaving no stale repeats, and to remove a name entirely and learn whether anything was removed. Plain adding, existing lookups and the stored form must stay as they are.

The list of pairs is append-only as far as names go. The comment on Add says it outright: it appends without checking for an existing name, duplicates are kept, and later lookups return the earliest one. Find confirms the second half, because its loop returns the first pair whose Name equals the key and never looks further. Together these mean that adding a newer value under a known name has no effect on what a lookup returns.

Take a list holding a=1, b=2, a=3. Calling Add("a", "9") today gives four pairs, and Find("a") still returns the pair with value 1. The new value is in the list, but no lookup by name reaches it. A caller who wants 9 to win has to work on the list by position and repeat the name comparison for itself.

Appending has to stay as it is. The PQ92 parser adds entries such as "Circular: last IP counter" through Add, and some records may rely on repeated names being kept. So I do not make Add replace anything; I put a separate Set next to it and a Remove that works by name, and the comment on Add points to Set for the single-value case. A counter like that one is just the sort of entry that a caller may later want to refresh.

The main decision is what Set does when a name already occurs several times. Replacing only the first pair would satisfy lookups, but the old repeats would still turn up for anyone who walks the whole list, and a later removal of just the first would bring a stale value back. I therefore treat Set as "this name now has exactly this value": all pairs of the name go, and one new pair takes the place of the first. Keeping that place matters because the list is ordered and the header says the comparison goes element by element in order.

With the same example, Set("a", "9") finds the first match at index 0 and builds the new pair. Remove then takes out index 0, finds the other a at index 1 of the shortened list, and takes that out too, leaving b=2. The insert at 0 gives a=9, b=2, and Find("a") now returns the pair with 9. The remembered index stays valid because every removed pair sits at or after it, so nothing in front of it moves. For an unknown name the index is -1 and the pair goes in at Properties.Count, which is the end, as with Add.

Remove returns a bool, since a caller that drops a property may care whether it was there. It compares the count before and after, so Remove("a") on the example list gives true and leaves b=2, while Remove("c") gives false and changes nothing. Each round searches again from the start, which is quadratic when a name is repeated very often. That is acceptable for a list that is already searched linearly, and the code stays short.

I want one rule for when a name matches. Find holds that rule inside its loop, and Set and Remove need a position rather than a pair, so I move the loop into a private IndexOf and let Find use it. The comparison is still string ==, still in list order and still stops at the first hit, and Find still returns null when nothing matches. Three separate loops could drift apart, for instance if someone later changed the case handling in only one of them.

I also consider altering the found pair in place, or giving the by-name indexer a setter. Changing a pair is risky because a copy probably shares the pair objects with its source, so a change to one would leak into the other; a fresh pair avoids that. A setter could not hand back the stored pair the way Add does, and it would turn a read-only property into a writable one, which a reflection-based serializer might treat differently. Plain methods add no serialized member, so the stored form is not touched.

One comment needs care. The text on GetUniqueDeepCopy says its loop goes straight to nvc because the new instance exposes no other way to fill its list. That is already doubtful with a public Add, and it is plainly wrong once Set exists. The real reason to stay with nvc is that Add would build new pairs and Set would collapse repeated names, so I state that instead. The header comment also gains a clause saying that Set and Remove act on every pair of a name, unlike lookups.

Tests should pin the a, b, a case for both Set and Remove, including the resulting order and the count. They should also cover Set on an unknown name and on an empty list, Remove on a missing name returning false, and a name that differs only in case being left alone. One more is worth having: after copying an instance, Set on the source must leave the value in the copy unchanged. A last check is that Add still keeps duplicates and that Find still returns the earliest.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of named string properties alongside trigger settings: value, threshold,
  * quantity, source and sample position. Lookups by name scan the list linearly and stop at the
- * first match. Equals and IsDeepCopyOf compare the same fields, including the pair list element by
+ * first match, while Set and Remove act on every pair of a name. Equals and IsDeepCopyOf compare
+ * the same fields, including the pair list element by
  * element in order. GetUniqueDeepCopy builds a new instance with the pairs added in the same order
  * and every trigger field assigned, so its result passes IsDeepCopyOf against the source.
  */
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Appends without checking for an existing name. Duplicates are kept, and later lookups
-        /// return the earliest one.
+        /// return the earliest one. Use Set to keep a single, current value under a name.
         /// </summary>
         public NameStringPair Add(string name, string value)
         {
@@ -44,14 +45,24 @@
         /// </summary>
         public NameStringPair Find(string key)
         {
-            foreach (NameStringPair o in nvc)
-	        {
-		        if (o.Name == key)
-                {
-                    return o;
-                }
-	        }
-	        return null;
+            int idx = IndexOf(key);
+            return idx < 0 ? null : Properties[idx];
+        }
+
+        /// <summary>
+        /// The one place that decides whether a name matches. Returns the position of the first
+        /// matching pair, or -1 when there is none.
+        /// </summary>
+        private int IndexOf(string name)
+        {
+            for (int idx = 0; idx < Properties.Count; idx++)
+            {
+                if (Properties[idx].Name == name)
+                {
+                    return idx;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -80,6 +91,35 @@
                 }
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Leaves exactly one pair with the given name. It takes the place of the first existing
+        /// one, or goes to the end when the name is new. A fresh pair is stored instead of changing
+        /// the old one, because a copy of this instance may hold the same pair object.
+        /// </summary>
+        public NameStringPair Set(string name, string value)
+        {
+            NameStringPair item = new NameStringPair(name, value);
+            // Removed pairs all sit at or after this position, so it stays valid.
+            int first = IndexOf(name);
+            Remove(name);
+            Properties.Insert(first < 0 ? Properties.Count : first, item);
+            return item;
+        }
+
+        /// <summary>
+        /// Removes every pair with the given name and keeps the order of the others. Returns false
+        /// when no name matches.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            int count = Properties.Count;
+            for (int idx = IndexOf(name); idx >= 0; idx = IndexOf(name))
+            {
+                Properties.RemoveAt(idx);
+            }
+            return Properties.Count != count;
         }
 
         [SerializeImmutableAs("TriggerValue")]
@@ -207,8 +247,8 @@
 
         /// <summary>
         /// Assigning through the property setters in any order gives the same result, since the
-        /// setters only store values. The loop goes straight to nvc because the new instance
-        /// exposes no other way to fill its list.
+        /// setters only store values. The loop goes straight to nvc because Add would build new
+        /// pairs and Set would collapse repeated names.
         /// </summary>
         public PQCustomProperties GetUniqueDeepCopy()
         {
